The AppClient tests record what each request carried but not which HTTP verb it used, and the loopback listener answers any verb. A read sent as a POST would therefore go unnoticed. The tests should pin down that gets and posts go out under their own verbs, including in the sequence where a refused token is renewed and the call repeated.

The listener loop reads each incoming request, stores its path, Authorization header, DealerID values and body in the recorded list, and then takes the next queued reply. The verb is never looked at: the tuple has no place for it, and the reply is chosen purely by arrival order. A real service routes on the verb, so this is a part of the contract that the recorded requests cannot show to any test.

A concrete case shows the gap. Suppose ExecuteGet is called on /api/a and the client wrongly sends a bodiless POST. At present the recorded entry has the path /api/a, whatever headers were sent and an empty body, exactly as for a proper GET, and the queued reply goes back either way. With the verb kept, the correct request is recorded with GET and the wrong one with POST, so an assertion can tell them apart. Similarly, an ExecutePost to /token is recorded as POST next to its path.

I keep the verb in the existing tuple because the same lock and the same Add then cover it, and it cannot drift out of step with the path or body it belongs to. A separate list of verbs would have to be matched up by index. Making the listener refuse unexpected verbs is another possibility, but then every queued reply would need an expected verb, and a mismatch would surface as a confusing failed event instead of a plain comparison. The assertions around here read the tuple by member name, so a new leading member should leave them alone; any code that takes the tuple apart by position would need checking, though I expect there is none.

Two things deserve pinning down. The first is the plain case: one get followed by one post through the same client, with the order of verbs and paths compared and the post's form body confirmed. Making both calls in one test also shows that the verb belongs to the call and does not linger on the client. The second is the token renewal sequence, where the client itself builds the refresh request and the repetition. There the verbs should be GET, POST, GET, since a repeated call that picked up the refresh request's verb is just the sort of slip the present events and refresh token checks would miss.

HttpListenerRequest already exposes the verb as HttpMethod, a plain string, so no new import is needed. The new test has to queue two replies before calling, because the listener consumes one per request. I leave a repeated POST out: whether its body is sent again after a refused token is a separate question that still has to be checked against the client, and the verb checks do not depend on it.

@@ -32,10 +32,11 @@
         /// </summary>
         readonly Queue<(int Status, string Body)> _replies = new Queue<(int, string)>();
         /// <summary>
-        /// DealerIds holds every DealerID header value sent, so a doubled header shows up as two
-        /// entries.
+        /// Method is the HTTP verb as sent; the listener answers any verb, so only an assertion on
+        /// it notices a wrong one. DealerIds holds every DealerID header value sent, so a doubled
+        /// header shows up as two entries.
         /// </summary>
-        readonly List<(string Path, string Authorization, string[] DealerIds, string Body)> _requests = new List<(string, string, string[], string)>();
+        readonly List<(string Method, string Path, string Authorization, string[] DealerIds, string Body)> _requests = new List<(string, string, string, string[], string)>();
         readonly string _baseUrl;
         readonly AppClient _client = new AppClient(new HttpClient());
         readonly List<(string Event, ServiceResponseEventArgs<BaseResponseObject> Args)> _events = new List<(string, ServiceResponseEventArgs<BaseResponseObject>)>();
@@ -72,7 +73,7 @@
                 // Serve adds to it.
                 lock (_requests)
                 {
-                    _requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], context.Request.Headers.GetValues("DealerID"), body));
+                    _requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], context.Request.Headers.GetValues("DealerID"), body));
                 }
                 var reply = _replies.Dequeue();
                 var bytes = Encoding.UTF8.GetBytes(reply.Body);
@@ -186,6 +187,24 @@
             // reported, and the new refresh token r2 replaces r1.
             Assert.Equal(new[] { ServiceConstants.ServiceServiceRefreshTokenTag, ServiceConstants.ServiceVerifyDealerAccessTag }, _events.Select(e => e.Args.Tag));
             Assert.Equal("r2", AuthenticationInstance.Instance.RefreshToken);
+            // The refresh is a POST, and the repeated call keeps the verb of the first try.
+            Assert.Equal(new[] { "GET", "POST", "GET" }, _requests.Select(r => r.Method));
+        }
+
+        [Fact]
+        public async Task GetAndPostAreSentUnderTheirOwnVerb()
+        {
+            _replies.Enqueue((200, "true"));
+            _replies.Enqueue((200, "{\"access_token\":\"abc\",\"refresh_token\":\"r1\"}"));
+
+            // Both calls go through the same client, so the verb must follow the call and not
+            // linger from the one before.
+            await _client.ExecuteGet<VerifyDealerAccessResponseObject>(ServiceConstants.ServiceVerifyDealerAccessTag, _baseUrl + "/api/a");
+            await _client.ExecutePost<LoginResponseObject>(ServiceConstants.ServiceLoginTag, _baseUrl + "/token", "grant_type=password&username=a&password=b");
+
+            Assert.Equal(new[] { "GET", "POST" }, _requests.Select(r => r.Method));
+            Assert.Equal(new[] { "/api/a", "/token" }, _requests.Select(r => r.Path));
+            Assert.Equal("grant_type=password&username=a&password=b", _requests[1].Body);
         }
     }
 }
